Both wavelet classes treat the first sample of every line as lying on an even coordinate. A JPEG 2000 region can just as well begin on an odd column or row, and then the low and high bands swap places, so today such a region is split into the wrong bands or rebuilt into wrong pixels. The 5/3 and 9/7 transforms, forward and inverse, for single lines and whole images, should let the caller say where the region starts, including lines of a single sample. Existing calls must compile unchanged and give exactly today's results.

The lifting loops in both wavelet classes pick their samples by array index. The predict loops start at index 1, the update loops start at index 0, and both step by two. That equates "odd index" with "odd coordinate", which holds only when the line starts on an even coordinate. Nothing in the signatures lets a caller say otherwise: a line is an array and a length, and an image is an array, a width and a height.

JPEG 2000 assigns samples to bands by their coordinate on the reference grid, not by their position in a buffer. Samples on even coordinates become low-pass and samples on odd coordinates high-pass. A region that starts at column 5 therefore has a high-band sample first in every row. The present code makes it a low-band sample, so both the band membership and the neighbours used for each prediction are wrong for that region.

A small line shows the size of the error. Take 10, 20, 30, 40 through the 5/3 forward transform. Today index 1 becomes 20 − 20 = 0 and index 3 becomes 40 − 30 = 10; the update then leaves 10 at index 0 and raises index 2 to 33. The result is 10, 0, 33, 10, which is right for an even start and wrong for an odd one.

With an odd start, indexes 0 and 2 are the ones to predict. Index 0 has only one real neighbour, mirrored, so it becomes 10 − 20 = −10, and index 2 becomes 30 − 30 = 0. The update turns index 1 into 20 − 2 = 18 and leaves index 3 at 40. The new code gives −10, 18, 0, 40 for that case. Feeding those coefficients to the present inverse yields −19, 1, −15, 25, nothing like the source line; the origin-aware inverse gives back 10, 20, 30, 40.

The simplest fix is to derive two starting indexes from the origin: the first low-band sample sits at index origin & 1, and the first high-band sample at the other of 0 and 1. The loops keep their bodies and only change where they begin. For origin 0 these are 0 and 1, exactly the constants in the loops today, so the arithmetic for every existing call is the same, sample for sample.

The boundary extension needs no change. The mirror works on indexes and has an even period, so a folded index keeps its parity whichever parity starts the line. A high-band sample at index 0 asks for index −1 and gets index 1, which is a low-band sample. The property that each lifting step reads only the other parity, and can therefore be undone in place, carries over to both wavelets.

The one real special case is the line of a single sample. Both transforms return at once when n is 1, and for an even coordinate that is right. On an odd coordinate the sample belongs to the high band, and JPEG 2000 doubles it in the forward direction and halves it in the inverse. So a lone 7 stays 7 at an even origin and becomes 14 at an odd one. This is easy to overlook, yet it arises naturally once a narrow region has been halved a few times.

For the integer inverse I halve with an arithmetic shift. Every value the forward transform produces there is even, so the shift restores it exactly. If lossy truncation hands the inverse an odd number, the shift floors it, which matches how the other 5/3 steps treat negative sums. The 9/7 version simply multiplies and divides by 2.0, with no K scaling, because that branch returns before the scaling loops.

I considered two ways around touching the lifting code. One is for callers to pad the region with an extra sample so that it starts on an even coordinate, but the padding would have to reproduce the mirror and be stripped afterwards, and it changes the line length the mirror depends on. The other is to reverse the line before and after. That works only for even lengths, because with an odd length the last sample has the same parity as the first. Passing the origin is smaller and covers every length.

I prefer overloads to optional parameters on the existing methods. Code already built against the three-argument image methods keeps its binding, and anything that converts one of these methods to a delegate still compiles. The existing methods forward with an origin of zero, so there is only one copy of each lifting sequence. The known calls pass a region with w and h only, and they keep landing on those methods with the results they get today.

In two dimensions the origins are independent: the column pass takes the vertical origin and the row pass the horizontal one. Mixing them up would go unnoticed whenever both have the same parity, so this is the detail I want to be careful with. The pass order stays as it is, columns then rows going forward and rows then columns going back, since the integer round trip depends on that reversal.

Some comments have to follow. The remark in the 5/3 image transform that the low band sits at even-even positions is no longer true for every origin; it should speak of coordinates. The documentation of the inverse methods refers to the forward ones by bare name, which becomes ambiguous once there are two overloads and can raise a compiler warning, so those references need parameter lists. Any similar bare reference elsewhere still has to be checked.

Only the parity of the origin matters, so I do not validate it. Masking with 1 gives 1 for −1 as well as for 5, so negative origins need no extra handling. What callers do have to know is that coefficients stay interleaved: with an odd origin the low band starts at index 1, and a line of length 5 then has two low samples rather than three. Code that separates the bands afterwards will probably need the same parity before a decoder or encoder can benefit fully.

Tests should pin the four-sample line above in both parities, plus the shortest line with real neighbours: 4, 8 gives 6, 4 at an even origin and −4, 6 at an odd one. Round trips should cover lengths from one upwards, for all four combinations of horizontal and vertical parity, exact for 5/3 and within a small tolerance for 9/7. An image with different parities in the two directions guards against swapped origins, and a comparison of the old signatures with an explicit origin of zero guards existing callers.

@@ -347,7 +347,9 @@
 /// <summary>
 /// The reversible integer 5/3 lifting wavelet with symmetric boundary extension, applied to
 /// one line or a whole image: forward analysis, then inverse synthesis, exact on integers.
-/// <c>n</c> is the line length.
+/// <c>n</c> is the line length. Samples on even coordinates become the low band and samples on
+/// odd coordinates the high band; the overloads without an origin put the first sample on
+/// coordinate 0.
 /// </summary>
 public static class Jpeg2000Wavelet {
     /// <summary>
@@ -374,54 +376,97 @@
 
     /// <summary>Forward 5/3 lifting analysis of the line <paramref name="a"/>, in place.</summary>
     public static void Forward1D(int[] a, int n) {
+        Forward1D(a, n, 0);
+    }
+
+    /// <summary>
+    /// Forward 5/3 lifting analysis of the line <paramref name="a"/>, in place, when its first
+    /// sample lies at coordinate <paramref name="origin"/>. Only the parity of the origin
+    /// matters: an odd one makes the first sample a high-band sample.
+    /// </summary>
+    public static void Forward1D(int[] a, int n, int origin) {
+        // The indexes of the first even and the first odd coordinate. The mask gives the right
+        // parity for negative origins too.
+        int low = origin & 1;
+        int high = 1 - low;
         if (n <= 1) {
+            // A lone sample has no neighbours. JPEG 2000 keeps it as it is on an even coordinate
+            // and doubles it on an odd one.
+            if (n == 1 && high == 0) {
+                a[0] *= 2;
+            }
+
             return;
         }
 
+        // Odd and even refer to coordinates here, not to indexes.
         // Reflection keeps parity, so predicting odd samples reads only even ones and updating
         // even samples reads only odd ones. That is what lets each step be undone in place. The
         // predict step must run first because the update reads the new odd values.
-        for (int i = 1; i < n; i += 2) {
+        for (int i = high; i < n; i += 2) {
             // >> is an arithmetic shift that floors negative sums. The inverse subtracts the same
             // floored amount, so the rounding cancels exactly.
             a[i] -= (a[Reflect(i - 1, n)] + a[Reflect(i + 1, n)]) >> 1;
         }
 
-        for (int i = 0; i < n; i += 2) {
+        for (int i = low; i < n; i += 2) {
             // Adding 2 before >> 2 rounds the quarter to the nearest integer.
             a[i] += (a[Reflect(i - 1, n)] + a[Reflect(i + 1, n)] + 2) >> 2;
         }
     }
 
-    /// <summary>Inverse lifting synthesis of the line <paramref name="a"/>, in place — the exact reverse of <see cref="Forward1D"/>.</summary>
+    /// <summary>Inverse lifting synthesis of the line <paramref name="a"/>, in place — the exact reverse of <see cref="Forward1D(int[], int)"/>.</summary>
     public static void Inverse1D(int[] a, int n) {
+        Inverse1D(a, n, 0);
+    }
+
+    /// <summary>
+    /// Inverse lifting synthesis of the line <paramref name="a"/>, in place — the exact reverse
+    /// of <see cref="Forward1D(int[], int, int)"/> for the same <paramref name="origin"/>.
+    /// </summary>
+    public static void Inverse1D(int[] a, int n, int origin) {
+        int low = origin & 1;
+        int high = 1 - low;
         if (n <= 1) {
+            // Forward1D doubled a lone odd-coordinate sample, so the shift loses nothing.
+            if (n == 1 && high == 0) {
+                a[0] >>= 1;
+            }
+
             return;
         }
 
         // The update is undone first; it was computed from the odd samples, which are still
         // exactly as Forward1D left them.
-        for (int i = 0; i < n; i += 2) {
+        for (int i = low; i < n; i += 2) {
             a[i] -= (a[Reflect(i - 1, n)] + a[Reflect(i + 1, n)] + 2) >> 2;
         }
 
-        for (int i = 1; i < n; i += 2) {
+        for (int i = high; i < n; i += 2) {
             a[i] += (a[Reflect(i - 1, n)] + a[Reflect(i + 1, n)]) >> 1;
         }
     }
 
     /// <summary>Forward 2-D analysis of a <paramref name="width"/>×<paramref name="height"/> image, in place: columns then rows.</summary>
     public static void Forward2D(int[] pixels, int width, int height) {
+        Forward2D(pixels, width, height, 0, 0);
+    }
+
+    /// <summary>
+    /// Forward 2-D analysis, in place, of an image whose top-left sample lies at column
+    /// <paramref name="originX"/> and row <paramref name="originY"/>: columns then rows.
+    /// </summary>
+    public static void Forward2D(int[] pixels, int width, int height, int originX, int originY) {
         ArgumentNullException.ThrowIfNull(pixels);
         int[] column = new int[height];
-        // Coefficients stay interleaved in place, with the low band at even-even positions, and
-        // one call applies one decomposition level.
+        // Coefficients stay interleaved in place, with the low band where both coordinates
+        // (origin plus index) are even, and one call applies one decomposition level.
         for (int x = 0; x < width; x++) {
             for (int y = 0; y < height; y++) {
                 column[y] = pixels[(y * width) + x];
             }
 
-            Forward1D(column, height);
+            Forward1D(column, height, originY);
             for (int y = 0; y < height; y++) {
                 pixels[(y * width) + x] = column[y];
             }
@@ -433,15 +478,23 @@
                 row[x] = pixels[(y * width) + x];
             }
 
-            Forward1D(row, width);
+            Forward1D(row, width, originX);
             for (int x = 0; x < width; x++) {
                 pixels[(y * width) + x] = row[x];
             }
         }
     }
 
-    /// <summary>Inverse 2-D synthesis of a <paramref name="width"/>×<paramref name="height"/> image, in place: rows then columns — the exact reverse of <see cref="Forward2D"/>.</summary>
+    /// <summary>Inverse 2-D synthesis of a <paramref name="width"/>×<paramref name="height"/> image, in place: rows then columns — the exact reverse of <see cref="Forward2D(int[], int, int)"/>.</summary>
     public static void Inverse2D(int[] pixels, int width, int height) {
+        Inverse2D(pixels, width, height, 0, 0);
+    }
+
+    /// <summary>
+    /// Inverse 2-D synthesis, in place: rows then columns — the exact reverse of
+    /// <see cref="Forward2D(int[], int, int, int, int)"/> for the same origin.
+    /// </summary>
+    public static void Inverse2D(int[] pixels, int width, int height, int originX, int originY) {
         ArgumentNullException.ThrowIfNull(pixels);
         int[] row = new int[width];
         // Rows go first because Forward2D did columns first; keeping the order reversed is what
@@ -451,7 +504,7 @@
                 row[x] = pixels[(y * width) + x];
             }
 
-            Inverse1D(row, width);
+            Inverse1D(row, width, originX);
             for (int x = 0; x < width; x++) {
                 pixels[(y * width) + x] = row[x];
             }
@@ -463,7 +516,7 @@
                 column[y] = pixels[(y * width) + x];
             }
 
-            Inverse1D(column, height);
+            Inverse1D(column, height, originY);
             for (int y = 0; y < height; y++) {
                 pixels[(y * width) + x] = column[y];
             }
@@ -474,7 +527,8 @@
 /// <summary>
 /// The irreversible CDF 9/7 lifting wavelet, applied to one line or a whole image per call,
 /// with whole-sample symmetric extension at both ends. Unlike <see cref="Jpeg2000Wavelet"/>
-/// this is only approximately, not exactly, reversible in floating point.
+/// this is only approximately, not exactly, reversible in floating point. The bands follow the
+/// sample coordinates in the same way as there.
 /// </summary>
 public static class Jpeg2000Wavelet97 {
     private const double Alpha = -1.586134342059924;
@@ -503,72 +557,111 @@
 
     /// <summary>Forward 4-step (predict α, update β, predict γ, update δ) lifting analysis of the line <paramref name="a"/>, in place, followed by the K-normalisation (odd samples ×K, even samples ÷K, K = 1.230174104914001).</summary>
     public static void Forward1D(double[] a, int n) {
+        Forward1D(a, n, 0);
+    }
+
+    /// <summary>
+    /// Forward 9/7 lifting analysis of the line <paramref name="a"/>, in place, when its first
+    /// sample lies at coordinate <paramref name="origin"/>, of which only the parity matters.
+    /// </summary>
+    public static void Forward1D(double[] a, int n, int origin) {
+        // The indexes of the first even and the first odd coordinate.
+        int low = origin & 1;
+        int high = 1 - low;
         if (n <= 1) {
+            // As in the 5/3 transform, a lone sample is doubled on an odd coordinate; K is not
+            // applied to it.
+            if (n == 1 && high == 0) {
+                a[0] *= 2.0;
+            }
+
             return;
         }
 
         // The four lifting steps alternate odd and even samples, each reading only the other
         // parity. Each step can therefore be undone in place by subtracting the same term.
-        for (int i = 1; i < n; i += 2) {
+        for (int i = high; i < n; i += 2) {
             a[i] += Alpha * (a[Reflect(i - 1, n)] + a[Reflect(i + 1, n)]);
         }
 
-        for (int i = 0; i < n; i += 2) {
+        for (int i = low; i < n; i += 2) {
             a[i] += Beta * (a[Reflect(i - 1, n)] + a[Reflect(i + 1, n)]);
         }
 
-        for (int i = 1; i < n; i += 2) {
+        for (int i = high; i < n; i += 2) {
             a[i] += Gamma * (a[Reflect(i - 1, n)] + a[Reflect(i + 1, n)]);
         }
 
-        for (int i = 0; i < n; i += 2) {
+        for (int i = low; i < n; i += 2) {
             a[i] += Delta * (a[Reflect(i - 1, n)] + a[Reflect(i + 1, n)]);
         }
 
-        for (int i = 1; i < n; i += 2) {
+        for (int i = high; i < n; i += 2) {
             a[i] *= K;
         }
 
-        for (int i = 0; i < n; i += 2) {
+        for (int i = low; i < n; i += 2) {
             a[i] /= K;
         }
     }
 
-    /// <summary>Inverse lifting synthesis of the line <paramref name="a"/>, in place — the reverse of <see cref="Forward1D"/>, undoing the K-normalisation first.</summary>
+    /// <summary>Inverse lifting synthesis of the line <paramref name="a"/>, in place — the reverse of <see cref="Forward1D(double[], int)"/>, undoing the K-normalisation first.</summary>
     public static void Inverse1D(double[] a, int n) {
+        Inverse1D(a, n, 0);
+    }
+
+    /// <summary>
+    /// Inverse lifting synthesis of the line <paramref name="a"/>, in place — the reverse of
+    /// <see cref="Forward1D(double[], int, int)"/> for the same <paramref name="origin"/>.
+    /// </summary>
+    public static void Inverse1D(double[] a, int n, int origin) {
+        int low = origin & 1;
+        int high = 1 - low;
         if (n <= 1) {
+            if (n == 1 && high == 0) {
+                a[0] /= 2.0;
+            }
+
             return;
         }
 
         // The scaling is undone first, then the steps from δ back to α. Each step reads neighbours
         // already restored to the state they had when it ran forward.
-        for (int i = 0; i < n; i += 2) {
+        for (int i = low; i < n; i += 2) {
             a[i] *= K;
         }
 
-        for (int i = 1; i < n; i += 2) {
+        for (int i = high; i < n; i += 2) {
             a[i] /= K;
         }
 
-        for (int i = 0; i < n; i += 2) {
+        for (int i = low; i < n; i += 2) {
             a[i] -= Delta * (a[Reflect(i - 1, n)] + a[Reflect(i + 1, n)]);
         }
 
-        for (int i = 1; i < n; i += 2) {
+        for (int i = high; i < n; i += 2) {
             a[i] -= Gamma * (a[Reflect(i - 1, n)] + a[Reflect(i + 1, n)]);
         }
 
-        for (int i = 0; i < n; i += 2) {
+        for (int i = low; i < n; i += 2) {
             a[i] -= Beta * (a[Reflect(i - 1, n)] + a[Reflect(i + 1, n)]);
         }
 
-        for (int i = 1; i < n; i += 2) {
+        for (int i = high; i < n; i += 2) {
             a[i] -= Alpha * (a[Reflect(i - 1, n)] + a[Reflect(i + 1, n)]);
         }
     }
 
     /// <summary>Forward 2-D analysis of a <paramref name="width"/>×<paramref name="height"/> image, in place: transforms each column, then each row.</summary>
     public static void Forward2D(double[] pixels, int width, int height) {
+        Forward2D(pixels, width, height, 0, 0);
+    }
+
+    /// <summary>
+    /// Forward 2-D analysis, in place, of an image whose top-left sample lies at column
+    /// <paramref name="originX"/> and row <paramref name="originY"/>: columns then rows.
+    /// </summary>
+    public static void Forward2D(double[] pixels, int width, int height, int originX, int originY) {
         ArgumentNullException.ThrowIfNull(pixels);
         double[] column = new double[height];
         for (int x = 0; x < width; x++) {
@@ -576,7 +669,7 @@
                 column[y] = pixels[(y * width) + x];
             }
 
-            Forward1D(column, height);
+            Forward1D(column, height, originY);
             for (int y = 0; y < height; y++) {
                 pixels[(y * width) + x] = column[y];
             }
@@ -588,15 +681,23 @@
                 row[x] = pixels[(y * width) + x];
             }
 
-            Forward1D(row, width);
+            Forward1D(row, width, originX);
             for (int x = 0; x < width; x++) {
                 pixels[(y * width) + x] = row[x];
             }
         }
     }
 
-    /// <summary>Inverse 2-D synthesis of a <paramref name="width"/>×<paramref name="height"/> image, in place: transforms each row, then each column — the reverse of <see cref="Forward2D"/>.</summary>
+    /// <summary>Inverse 2-D synthesis of a <paramref name="width"/>×<paramref name="height"/> image, in place: transforms each row, then each column — the reverse of <see cref="Forward2D(double[], int, int)"/>.</summary>
     public static void Inverse2D(double[] pixels, int width, int height) {
+        Inverse2D(pixels, width, height, 0, 0);
+    }
+
+    /// <summary>
+    /// Inverse 2-D synthesis, in place: rows then columns — the reverse of
+    /// <see cref="Forward2D(double[], int, int, int, int)"/> for the same origin.
+    /// </summary>
+    public static void Inverse2D(double[] pixels, int width, int height, int originX, int originY) {
         ArgumentNullException.ThrowIfNull(pixels);
         double[] row = new double[width];
         for (int y = 0; y < height; y++) {
@@ -604,7 +705,7 @@
                 row[x] = pixels[(y * width) + x];
             }
 
-            Inverse1D(row, width);
+            Inverse1D(row, width, originX);
             for (int x = 0; x < width; x++) {
                 pixels[(y * width) + x] = row[x];
             }
@@ -616,7 +717,7 @@
                 column[y] = pixels[(y * width) + x];
             }
 
-            Inverse1D(column, height);
+            Inverse1D(column, height, originY);
             for (int y = 0; y < height; y++) {
                 pixels[(y * width) + x] = column[y];
             }
